Listing a user's open or finished work items costs more database work than the rows justify. The number of reads grows with how many different entity types appear, and the operator's name is looked up again for every row. These lists fill the home pages, so their cost should stay flat however long or varied they are, with rows, texts and order unchanged.

Both list methods take the result of MyWorkItems and shape each item into a display row. Two values in that row come from outside the item itself: OpeName, through a call to UserName for each item, and EntityTypeName, read through w.EntityType. The query names only TEntityWorkItem, so nothing in it asks for the entity type along with the items. With the ordinary mapping of such a reference, each distinct type is then probably loaded by its own select when the first row using it is shaped. The home page controllers call these methods to fill their work lists, so this is paid on pages that people open often.

The name lookup is wasteful for a simpler reason. The query keeps only items where w.OpePerson equals :user, so every row asks for the same person, namely the one passed in. When that user exists, the session probably answers repeats from memory, and the waste is small. When there is no such user, nothing is there to remember, so each row probably goes back to the database only to end up with an empty name. Resolving the name once from the user id gives the same value in both situations.

For the types I add a fetch of w.EntityType to the query itself. It has to be a left join, because the row code explicitly allows an item with no type and shows an empty string for it; an inner join would silently drop such items. The reference points at a single type, so the join does not multiply rows, and the where and order by clauses stay as they are. I considered selecting just the displayed columns, but that means untyped rows and a fresh look at how null dates turn into text, which is more risk than this needs. MyWorkItems can go on returning whole items.

Take forty open items spread over six types for an existing user. Today that is one query for the items, probably up to six more for the types, and one for the user. Afterwards it is one query for items and types together plus one user lookup. If the user record is missing, the present code calls UserName forty times, and the new code calls it once, with OpeName empty in every row either way. For an empty list today no name is looked up at all, so I skip the lookup when the count is zero rather than add a read for people with nothing to do.

In the finished list the user id arrives as text, and I still parse it before anything else, so a malformed id throws as it does now. A test should pin down that an item without an entity type still appears with an empty type name, that rows stay newest first, and that the keyword filter selects the same items. Counting statements for a list with several types would guard the gain itself; that check also has to confirm how the type reference is mapped.

@@ -36,13 +36,15 @@
         /// <summary>The user's open work items (status open.*), newest first.</summary>
         public IList<TWorkItemList> getMyWorkItemLists(Guid userOID, string project, string subProject, string speciality, string keyWords, string orderField, string systemFlag)
         {
-            // The open.% pattern matches every status id starting with open.; each row costs one
-            // user lookup for OpeName.
-            return MyWorkItems(userOID, "open.%", keyWords).Select(w => new TWorkItemList
+            // The open.% pattern matches every status id starting with open.; all the items belong
+            // to this user, so OpeName is looked up once, and not at all for an empty list.
+            var items = MyWorkItems(userOID, "open.%", keyWords);
+            string opeName = items.Count == 0 ? "" : UserName(userOID);
+            return items.Select(w => new TWorkItemList
             {
                 workItemId = w.WorkItemId,
                 ObjName = w.WorkItemCaption,
-                OpeName = UserName(w.OpePerson),
+                OpeName = opeName,
                 EntityTypeName = w.EntityType == null ? "" : w.EntityType.EntityTypeName,
                 CTime = w.StartTime.ToString()
             }).ToList();
@@ -52,12 +54,16 @@
         public IList<FinishWorkList> getMyFinishedWorkList(string userOID, string keyWords, string orderField)
         {
             // userOID arrives as text here and is parsed, so a non-GUID throws; closed.% selects
-            // finished items, and ETime is taken from EndTime.
-            return MyWorkItems(Guid.Parse(userOID), "closed.%", keyWords).Select(w => new FinishWorkList
+            // finished items, and ETime is taken from EndTime. As in the open list, one user
+            // lookup serves every row.
+            Guid user = Guid.Parse(userOID);
+            var items = MyWorkItems(user, "closed.%", keyWords);
+            string opeName = items.Count == 0 ? "" : UserName(user);
+            return items.Select(w => new FinishWorkList
             {
                 workItemId = w.WorkItemId,
                 ObjName = w.WorkItemCaption,
-                OpeName = UserName(w.OpePerson),
+                OpeName = opeName,
                 EntityTypeName = w.EntityType == null ? "" : w.EntityType.EntityTypeName,
                 CTime = w.StartTime.ToString(),
                 ETime = w.EndTime.ToString()
@@ -224,7 +230,10 @@
         {
             // The like on status makes "open.%" a prefix match; :kw = '' lets a null or empty
             // keyword skip the caption test, otherwise the caption must contain it.
-            return Session.CreateQuery("from TEntityWorkItem w where w.OpePerson = :user and w.EntityWorkItemStatusCode.id like :status " +
+            // Every display row shows the entity type's name, so the type is fetched in the same
+            // query instead of by a select per type; the left join keeps items without a type.
+            return Session.CreateQuery("from TEntityWorkItem w left join fetch w.EntityType " +
+                "where w.OpePerson = :user and w.EntityWorkItemStatusCode.id like :status " +
                 "and (:kw = '' or w.WorkItemCaption like :kwlike) order by w.StartTime desc")
                 .SetParameter("user", userOID).SetParameter("status", status)
                 .SetParameter("kw", keyWords ?? "").SetParameter("kwlike", "%" + keyWords + "%").List<TEntityWorkItem>();
